The flashlight's shape is spelled out over and over. The vertices of the handle are listed once as a border of their own and twice more in the drawing code, and the slope and the nose exist only as repeated lists inside the drawing code, under comments that speak of left and right slants. Anyone reshaping the flashlight has to find and match every copy. Each part should be described in one place and drawn from that description, with consistent part names. The outlines callers receive, the colours and the drawing order must stay exactly as they are.

The flashlight is built from eight vertices in m_points, and everything about its shape is a choice of some of those vertices in some order. Border_Handle is 0, 1, 6, 7. Border_WidePart is 1 through 6. PolygonAround is 0, 2, 3, 4, 5, 7, and BorderLoop is all eight followed by the first again. These are simple facts, but each one is written as a full array of m_points[...] elements, or in the case of BorderLoop as a copy loop with a separate closing assignment.

The real cost shows in Draw. It fills three polygons and then outlines the same three, and each of the six calls builds its own array literal. The handle's four vertices therefore appear three times in all, once in Border_Handle and twice in Draw, although Draw could simply ask Border_Handle. The other two parts have no description at all outside Draw, so each is listed twice there. If someone changes one list and misses its twin, the fill and the outline no longer agree, and nothing but the eye catches it.

The comments in Draw make this harder to follow. The polygon 1, 2, 5, 6 is called the right part of the slant and 2, 3, 4, 5 the left part. Forms set the flashlight's angle, so left and right stop being meaningful as soon as it turns. Position along the body is what stays true: handle, then slope, then nose. I want those names on the parts and in the drawing comments.

The plan is to give the slope and the nose their own private border properties beside Border_Handle, and to have Draw use the three properties for both passes. To keep the properties from being yet more long array literals, I add one small private method, PickPoints, which takes vertex numbers and returns the matching points in that order. Each outline then becomes a short list of numbers, and BorderLoop reads just like its own comment, 0 1 2 3 4 5 6 7 0.

I considered only adding the two properties and leaving the rest as literals. That would fix Draw, but the same file section would then hold two ways of saying the same thing. I also considered one method that fills and outlines a single part, called three times. That would shorten Draw further, but it would change the order: today all three fills come before any outline. With a per-part method the slope's fill would be painted after the handle's outline and would cover half the pen width along their shared edge between vertices 1 and 6. So the two passes stay separate.

Take an example where vertex k sits at (10k, k). Today BorderLoop allocates nine elements, copies (0,0), (10,1) and so on up to (70,7), and sets the last to (0,0). With the new body PickPoints gets nine numbers, allocates nine elements and fills them from the same vertices, the ninth again from vertex 0, so the result is the same nine points. For the slope, Draw today passes (10,1), (20,2), (50,5), (60,6) to both FillPolygon and DrawPolygon. Border_Slope picks 1, 2, 5, 6 and yields those same four points for both calls.

Callers do depend on BorderLoop: one form treats it as a nine-point loop and another tests its first element against a lens. Both the length and the first point hold. PolygonAround stays public with its six points in the same order. Every getter still hands back a freshly allocated array, so a caller that alters its result cannot disturb m_points, and two reads never share storage. PointF is a value type, so copying elements is a true copy.

One thing does become less automatic. The old BorderLoop sized itself from m_points.Length, while the new one names its vertices. I accept that, because every other outline here already names fixed vertices, and the property's comment describes exactly eight plus one. A different vertex count would force all of them to be rethought anyway. The numbers passed to PickPoints are all constants between 0 and 7, so I see no need for a range check in a private method.

Border_Handle and Border_WidePart keep their names, types and contents. Other code in the class probably uses them for hit testing and for the mouse cover, and it should need no attention. The cost in Draw is also about the same, since six arrays are built per call now and six will be built afterwards, plus the small number arrays behind them, which is negligible for one painted object.

A test should pin the public outlines: BorderLoop has nine points with the last equal to the first, and PolygonAround equals elements 0, 2, 3, 4, 5 and 7 of BorderLoop. It is worth checking this at a slanted angle as well as a horizontal one. For Draw, rendering onto a bitmap and sampling the middle of each part should give dark grey for the handle, light grey for the slope and dark grey for the nose, with the black line between handle and slope at its full width.

@@ -238,18 +238,23 @@
 		}
 
 		/// <summary>
+		/// Pick the vertices with the given numbers, in the given order
+		/// </summary>
+		private PointF[] PickPoints(params int[] iVertices)
+		{
+			PointF[] pts = new PointF[iVertices.Length];
+			for(int i = 0; i < pts.Length; i++) pts[i] = m_points[iVertices[i]];
+			return pts;
+		}
+
+		/// <summary>
 		/// 1 closed curve for the border of flashlight (i.e. [8] == [0]; 0 1 2 3 4 5 6 7 0)
 		/// </summary>
 		public PointF[] BorderLoop
 		{
 			get
 			{
-				PointF[] pts = new PointF[m_points.Length + 1];
-				// 8 points
-				for(int i = 0; i < m_points.Length; i++) pts[i] = m_points[i];
-				// and the same start point
-				pts[pts.Length - 1] = pts[0];
-				return pts;
+				return PickPoints(0, 1, 2, 3, 4, 5, 6, 7, 0);
 			}
 		}
 
@@ -260,9 +265,24 @@
 		{
 			get
 			{
-				PointF[] pts = {m_points[0], m_points[1], m_points[6], m_points[7]};
-				return pts;
-			}
+				return PickPoints(0, 1, 6, 7);
+			}
+		}
+
+		/// <summary>
+		/// The border of slope consists of 4 points
+		/// </summary>
+		private PointF[] Border_Slope
+		{
+			get { return PickPoints(1, 2, 5, 6); }
+		}
+
+		/// <summary>
+		/// The border of nose (without slope) consists of 4 points
+		/// </summary>
+		private PointF[] Border_Nose
+		{
+			get { return PickPoints(2, 3, 4, 5); }
 		}
 
 		/// <summary>
@@ -272,12 +292,7 @@
 		{
 			get
 			{
-				PointF[] pts = {
-								   // long base
-								   m_points[1], m_points[2], m_points[3],
-								   m_points[4], m_points[5], m_points[6]
-							   };
-				return pts;
+				return PickPoints(1, 2, 3, 4, 5, 6);
 			}
 		}
 
@@ -288,8 +303,7 @@
 		{
 			get
 			{
-				PointF[] pts = { m_points[0], m_points[2], m_points[3], m_points[4], m_points[5], m_points[7] };
-				return pts;
+				return PickPoints(0, 2, 3, 4, 5, 7);
 			}
 		}
 
@@ -373,24 +387,18 @@
 		public void Draw(Graphics grfx)
 		{
 			// handle
-			grfx.FillPolygon(Brushes.DarkGray,
-				new PointF[] {m_points[0], m_points[1], m_points[6], m_points[7]});
-			// right part of slant
-			grfx.FillPolygon(Brushes.LightGray,
-				new PointF[] {m_points[1], m_points[2], m_points[5], m_points[6]});
-			// left part of slant
-			grfx.FillPolygon(Brushes.DarkGray,
-				new PointF[] {m_points[2], m_points[3], m_points[4], m_points[5]});
+			grfx.FillPolygon(Brushes.DarkGray, Border_Handle);
+			// slope
+			grfx.FillPolygon(Brushes.LightGray, Border_Slope);
+			// nose
+			grfx.FillPolygon(Brushes.DarkGray, Border_Nose);
 			// now draw its borderline
 			// handle
-			grfx.DrawPolygon(m_pen,
-				new PointF[] {m_points[0], m_points[1], m_points[6], m_points[7]});
-			// part of right slant
-			grfx.DrawPolygon(m_pen,
-				new PointF[] {m_points[1], m_points[2], m_points[5], m_points[6]});
-			// part of left slant
-			grfx.DrawPolygon(m_pen,
-				new PointF[] {m_points[2], m_points[3], m_points[4], m_points[5]});
+			grfx.DrawPolygon(m_pen, Border_Handle);
+			// slope
+			grfx.DrawPolygon(m_pen, Border_Slope);
+			// nose
+			grfx.DrawPolygon(m_pen, Border_Nose);
 		}
 
 		/// <summary>
